The viewer test helper selects a report by name, but it never checks that the name is in the list. A missing or misspelt name quietly leaves nothing selected, and the test then fails somewhere unrelated or tests the wrong thing. The "test all" run also reads its table without first checking that no error box appeared. Each run should fail clearly, naming the cause.

The `View` helper looks the report up with `list.Items.IndexOf(report)` and assigns the result straight to `list.SelectedIndex`. When the name is not among the items, `IndexOf` returns -1. Setting `SelectedIndex` to -1 clears the selection without complaint, and the helper still presses `button_view`. What the viewer does with no report selected is probably either nothing or an error box. In either case the failure shows up later, for example as a null table or an unexpected `seen` list, and never says that the name was wrong. A report file that is written but not picked up by the listing, or a typo such as "test al" for "test all", produces exactly this confusing result.

I want the helper to check the index before using it. I'll keep the selection mechanism as it is, so each call still goes through the real list box that a user clicks. I'll also avoid changing the names the tests pass. I store the index, assert that it is at least 0 with a message that carries the report name, and only then set `SelectedIndex`. The assert runs inside the viewer callback, where `set(v)` already runs assertions such as the disabled check on `numericUpDown_rvc_from`, so this style already works there. All four names used today ("员工名单", "test all", "test none", "test missing") should be listed. For the last one the test expects an error about `no_such.sql`, which can only come from a listed entry. So no current call is expected to trip the new check.

The second gap is in the test of bound ranges. After the "test all" view, it goes straight to `tbl.Rows[0]`. If that report raised an error box, `result` would probably be null, because the grid never receives a table. The test would then die with a NullReferenceException, and the message from the box, which `seen` already holds, would never be shown. The "test none" case and the shipped-report test both check `seen` equals just "viewReport". The "test all" case does not. Checking `seen` first, before reading the table, turns that crash into a clear failure that lists the second window's text.

For example, `View("test al", …)` today sets `SelectedIndex` to -1, presses View, and probably returns null, so the caller fails on `tbl.Rows`. With the check, the run stops at "report not listed: test al". For a "test all" whose SQL fails, `seen` today would hold two entries and the test would throw on `tbl.Rows[0]`. With the check, the failure compares `{ "viewReport" }` against the two-entry array, error text included.

Nothing is loosened. Every existing assertion stays, and the new ones only fail in cases that were already failures, just less readable ones. The expected values, the six bound marks, and the missing-file case with its two windows all stay the same.

@@ -26,7 +26,11 @@
             seen = Ui.Run(() => Ui.Get<Button>(f, "button_login").PerformClick(), v =>
             {
                 var list = Ui.Get<ListBox>(v, "listBox_report");
-                list.SelectedIndex = list.Items.IndexOf(report);
+                int index = list.Items.IndexOf(report);
+                // A name that is not listed would leave nothing selected and View would run no
+                // report at all, so fail here with the name instead.
+                Assert.True(index >= 0, "report not listed: " + report);
+                list.SelectedIndex = index;
                 set(v);
                 Ui.Get<Button>(v, "button_view").PerformClick();
                 result = (DataTable)Ui.Get<DataGridView>(v, "dataGridView_result").DataSource;
@@ -64,6 +68,9 @@
                 Ui.Get<NumericUpDown>(v, "numericUpDown_rvc_from").Value = 5;
                 Ui.Get<NumericUpDown>(v, "numericUpDown_number_to").Value = 77;
             }, out seen);
+            // An error box would leave no table to read, so check first that only the viewer
+            // was shown; a failure then lists the box's text instead of a null reference.
+            Assert.Equal(new[] { "viewReport" }, seen);
             // Boxes the test leaves alone keep their loaded values, so rvc_to reads 9999 and
             // number_from reads 0. The six marks then give two dates, 5, 9999, 0, 77.
             Assert.Equal(new[] { "2026-01-02", "2026-03-04", "5", "9999", "0", "77" },
